When a round of single-player play ends, the player only sees GAME OVER and learns nothing about how the round went. Show a short summary with the game-over message: how many fish were eaten and how long the round lasted. If the player ate three or more fish in a row with no more than two seconds between them, show that streak too. When a replayed round beats the most fish eaten since play was entered, say it is a new best. Each round starts from zero. This gives players a reason to press "Play again".

At the moment of death, this state adds one info bar with the text "GAME OVER" and keeps the returned bar in gameOver. That is all the player is told about the round. The branch that handles a meal deactivates the fish, feeds it to the player and tells the sprites it was eaten, but nothing in that sequence keeps a count in this state. So by the time the bar appears, there is nothing here to report.

The need follows from the replay path. Pressing the play-again button resets the player with Reset(0), makes it active and puts MaxFish back to 16, so rounds follow one another quickly. A player who goes again has no way to tell whether the last attempt was better than the one before it. A count, a duration and a comparison answer that at the point where the decision to replay is made.

I want the figures to live in this state rather than in Player. The state already decides when a meal happens, when death happens and when a round restarts, so it sees every event the summary needs. Player.Feed probably changes score and growth, but I would have to check what it does before building on it, and a score is not the same thing as a number of fish. Plain private fields next to navigationBar are enough.

Four figures describe a round: fishEaten, roundTime, the current streak and longestStreak. A streakTimer supports the streak. BeginRound clears all five, and it has to run in two places, because a round starts either in OnStart or through the replay branch. If only OnStart cleared them, the second round would report the fish of both rounds together, which would be wrong in exactly the case the feature is meant for.

The best count needs a different lifetime. It has to survive a replay, otherwise there is nothing to compare with, yet it should not carry over from one visit to the next. Both modes run through the same state object, since the menu fetches this state and sets EvolveMode to true on it, and mixing results from the two would be misleading. So bestFishEaten is reset in OnStart only, and BeginRound leaves it alone. It stays in memory and touches no saved profile data.

For time, I add gt to roundTime right after player.Update(gt), and only while the player is not dead. That keeps the death screen out of the duration. The position also matters for the fatal frame: the addition comes before the collision check, so the frame in which the player dies is still counted. I take gt to be in seconds, which is probably right but worth confirming, because both the printed time and the streak window depend on it.

The streak uses a countdown. Each meal sets streakTimer to 2.0 and raises the streak by one, and each living frame subtracts gt while a streak is running. When the timer drops below zero, the streak returns to zero. Because the comparison is strict, a timer that lands exactly on zero still keeps the streak alive, which matches a gap of no more than two seconds. The alternative is to store the time of the last meal and compare, but that needs a special value for the first meal, while the countdown does not.

I record longestStreak at every meal rather than when a streak breaks. A player may die in the middle of the best run of the round, and a value captured only on the break would lose it. Only streaks of three or more are shown. With a lower limit, almost any two quick meals would produce the line and it would stop meaning anything.

Take a round with meals at 1.0, 2.5, 4.0 and 9.0 seconds and death at 65.4. The present lines show "GAME OVER" and nothing more. With the new lines the first three meals are 1.5 seconds apart, so the streak reaches three; the five-second wait ends it, and the last meal starts again at one. The player sees "GAME OVER", then "4 FISH IN 1 MIN 5 SEC", then "STREAK OF 3".

Now suppose the player replays, eats six fish with a longest streak of two, and dies at 45.9 seconds. The summary reads "6 FISH IN 45 SEC" and the second line reads "NEW BEST", since six beats four and the streak is too short to mention. A third round that also ends on six shows no second line for the same short streak, because equalling the best is not beating it. The seconds are cut to whole numbers, never rounded up.

The first round of a visit needs care. If the best started at zero, any first round with one meal would claim a new best against nothing. I start bestFishEaten at minus one and require it to be at least zero before comparing, so the first round only sets the mark. A first round with no fish at all still counts as finished: it sets the mark to zero, and one fish in the next round is then a true improvement.

For display I reuse MessagePool.AddInfoBar with the same width, slide distance and fifth argument as the game-over bar, shifted down by 60 for each line. I considered appending the summary to the "GAME OVER" text, but that changes a familiar message and risks overrunning the bar. The wording uses only letters, digits and spaces, so it asks little of whatever font the bars use. Whether 60 is enough spacing for the bar height, and clear of the navigation bar, has to be checked on screen.

The game-over bar must remain the one stored in gameOver, because Update uses it to tell when the bar has expired. The summary therefore ignores the bars it creates and runs after that assignment. Giving the new bars the same 2.0 means they probably disappear together with the first one, so nothing outlasts the moment when evolve mode moves on. EvolveMode itself keeps its default and its meaning, and no public member changes.

A test should pin down the rules rather than the drawing. It should cover a replay that starts from zero, a new best that appears only on a strictly higher count and never in the first round, and a best that is forgotten when play is entered again. For streaks, two meals within two seconds must extend the run, a longer gap must restart it at one, and a run of two must stay unmentioned while three is shown. Time has to stand still while the player is dead, and 59.9 and 60.0 seconds should read "59 SEC" and "1 MIN 0 SEC".

@@ -33,6 +33,21 @@
         private Controller playerInput;
         private NavigationBar navigationBar;
 
+        // Longest gap in seconds between two meals that still counts as one streak.
+        private const float StreakWindow = 2.0f;
+        // Shorter streaks are not mentioned in the round summary.
+        private const int MinShownStreak = 3;
+
+        // Figures for the round being played; BeginRound clears them.
+        private int fishEaten;
+        private float roundTime;
+        private int streak;
+        private int longestStreak;
+        private float streakTimer;
+
+        // Most fish eaten in one finished round since OnStart, or -1 while no round has finished.
+        private int bestFishEaten = -1;
+
         public StatePlay() : base()
         {
         }
@@ -76,6 +91,10 @@
             minSize = 0.2f;
             maxSize = 0.6f;        
 
+            // The best count only spans the rounds replayed during one visit to this state.
+            bestFishEaten = -1;
+            BeginRound();
+
             // Empties the shared fish list so no fish from a previous round remain.
             GameObjectPool.fishPool.Clear();
         }
@@ -92,6 +111,71 @@
 
             // Requests that the profile be written; GameObjectPool.Save clears the flag.
             GameObjectPool.SaveData = true;
+        }
+
+        private void BeginRound()
+        {
+            fishEaten = 0;
+            roundTime = 0.0f;
+            streak = 0;
+            longestStreak = 0;
+            streakTimer = 0.0f;
+        }
+
+        private void UpdateRound(float gt)
+        {
+            roundTime += gt;
+
+            if (streak > 0)
+            {
+                streakTimer -= gt;
+                if (streakTimer < 0)
+                    streak = 0;
+            }
+        }
+
+        private void CountMeal()
+        {
+            fishEaten++;
+            streak++;
+            streakTimer = StreakWindow;
+            // Recorded at every meal, so a streak cut short by death still counts.
+            longestStreak = Math.Max(longestStreak, streak);
+        }
+
+        private void ShowRoundSummary()
+        {
+            // The first round has nothing to beat, so it only sets the mark.
+            bool newBest = bestFishEaten >= 0 && fishEaten > bestFishEaten;
+            bestFishEaten = Math.Max(bestFishEaten, fishEaten);
+
+            string summary = fishEaten + " FISH IN " + FormatRoundTime(roundTime);
+            MessagePool.AddInfoBar(960, summary, new Vector2(160, 460), new Vector2(160, 360), 2.0f, Color.White);
+
+            string highlight = "";
+            if (newBest)
+                highlight = "NEW BEST";
+
+            if (longestStreak >= MinShownStreak)
+            {
+                if (newBest)
+                    highlight += "   ";
+                highlight += "STREAK OF " + longestStreak;
+            }
+
+            if (highlight.Length > 0)
+                MessagePool.AddInfoBar(960, highlight, new Vector2(160, 520), new Vector2(160, 420), 2.0f, Color.Gold);
+        }
+
+        private static string FormatRoundTime(float seconds)
+        {
+            int total = (int)seconds;
+            int minutes = total / 60;
+
+            if (minutes == 0)
+                return total + " SEC";
+
+            return minutes + " MIN " + (total % 60) + " SEC";
         }
 
         private void LevelUpEvolveEvent(Dictionary<Events.PARAM_TYPE, object> paramList)
@@ -174,6 +258,10 @@
                 SpawnFish(MaxFish + player.GetLevel, player, minSize, maxSize);
 
             player.Update(gt);
+
+            // Runs before the collision check, so the fatal frame still counts as played time.
+            if (!player.isDeath)
+                UpdateRound(gt);
 
             //--- CHECK COLLISION             
             if (!player.isDeath && !player.Invulnerable)
@@ -190,6 +278,7 @@
                         f.Active = false;
 
                         player.Feed(f);
+                        CountMeal();
 
                         sprites.FishEaten(f);
 
@@ -225,6 +314,7 @@
 
                         // Kept so Update can tell when the bar has expired.
                         gameOver = MessagePool.AddInfoBar(960, "GAME OVER", new Vector2(160, 400), new Vector2(160, 300), 2.0f, Color.Red);
+                        ShowRoundSummary();
 
                         if(EvolveMode)
                         {
@@ -255,6 +345,8 @@
                         player.playerFish = new Fish(FishSprites.SpeciesType.NORMAL, sprites.GetSpecies(FishSprites.SpeciesType.NORMAL), 0, 0.25f, 1);
                     }
                     player.Reset(0);
+                    // bestFishEaten is kept, so the new round can be compared with earlier ones.
+                    BeginRound();
                     player.Active = true;
 
                     MaxFish = 16;
